In January, July and November the festive art has a hole in it. The visited mark reports that it has been drawn although nothing was, so a visited tile or held table shows no mark at all, and tiles get no decoration either. Give those three occasions a visited mark and a tile decoration of their own, in keeping with the existing ones. Any other festival that has no mark must say so, so that the ordinary mark appears instead. Christmas, Winter, Easter and Valentines must look exactly as they do now. Losing track of who was helped is worse than a plain tile.

The trouble sits in DrawTakenMark. It works out a radius, switches on the occasion and then returns true whatever the switch did. The comment above the switch admits it: an occasion other than None without a case draws nothing but still returns true. A true result is supposed to mean that the mark is on the screen, and for some occasions that is simply not so.

The occasions concerned are real ones. The brand mark chooses colours for Occasion.January, Occasion.July and Occasion.November, so the program knows all three as festivals, yet the stamp switch ends after the Valentines heart. The login room returns as soon as DrawTakenMark gives true, and the floor plan uses the same answer for held tables. In those months the ordinary mark is therefore skipped and no festive one takes its place.

The tile decoration has the same gap in a milder form. Its comment says that occasions without a case add nothing, and after the Valentines flower there are no further cases. That is harmless for tracking visitors, since nothing relies on a result there, but it leaves three festivals without the touch the others get. I want to close both gaps together, because a festival with a stamp and a bare tile would look half finished.

The smallest repair would be a default branch that returns false. That is needed, and I include it, but alone it only turns three festivals into ordinary days on the tiles. The opposite choice, adding three cases and leaving the unconditional true, would set the same trap for the next occasion somebody adds. Doing both means true always follows a drawing, and a forgotten occasion degrades to the plain mark.

For the motifs I have only the month names and the colours the brand mark uses, so I keep to things that suit the season: a firework for January, a sun for July and an autumn leaf for November. On tiles they become a rocket, a parasol and a toadstool. If a festival has a more specific meaning in the shop, swapping a motif is a matter of one case, and the surrounding behaviour does not depend on which picture is chosen.

A stamp has to stay legible at a small size and on whatever lies under it. Thin firework streaks on their own would vanish, so I set them on a dark round of night sky with the same white edge the bauble has. The leaf is shaded from a lighter centre to its own colour rather than to a darker one, because its veins are drawn in the darker shade and would otherwise melt into the edge.

That white edge is currently written out three times, in Bauble, Balloon and Heart, always as the larger of 1.5 and a seventh of the size. Three more stamps would make six copies of a rule that ought to agree everywhere, so I give it one private helper, Rim. It computes the same brush and the same width from the same inputs, so the three existing shapes keep their outline. Heart still only asks for it when its rim argument is true.

The sun wants a ring of spikes, and Star already contains the loop for that, with ten vertices and 0.45 fixed inside it. I move the loop into StarPath, which takes the number of spikes and the depth of the notches. With five spikes the step is still i times pi over five. For a star of radius 10, vertex 0 is straight up at distance 10 and vertex 1 is 36 degrees on at distance 4.5, both before and after. The sun uses twelve spikes with notches at 0.74, and its disc of 0.6 stays inside them.

Take a dot 20 wide in January. Under the present lines the radius comes out as 12.4, the switch finds no case, nothing is painted and the result is true, so the caller stops there. Under the new lines the same radius goes to Firework, which paints a disc of radius 12.4 with a rim of about 1.77 and nine coloured streaks inside it, and only then is the result true.

In July the same dot gives the sun a radius of 12.4 times 1.15, which is 14.26, and a rim of about 2.04. I reuse the heart's factor for the sun and the leaf because both are narrower or more notched than a full disc and would look small at the plain radius. For an occasion that still has no case, the present lines give true over an empty spot, while the new default gives false and leaves the spot to the caller's own mark. That changed answer is the one result a caller has to notice.

The alpha argument needs care, since DrawTakenMark offers it and the existing stamps honour it. Every colour in the three new stamps goes through Fade, including the veins and the streaks, so at alpha 0 the whole mark disappears rather than leaving bits behind. At partial alpha, overlapping layers show through one another a little, for instance the sun's disc over its rays. The balloon's own layers behave that way already, so I accept it.

The tile pieces follow PartyHat: a scale, then a fixed tilt, then a move to the anchor, with the shape designed around its own origin. They take the factor s, which comes from the tile height divided by 46, so a tile 92 high gets art at twice the size of one 46 high. The parasol's canopy and the toadstool's cap are the same rounded outline at different sizes, so one Dome helper serves both. Pushing the transform with a using declaration keeps it from leaking into whatever the caller draws next.

Some text has to move with the code. The opening comment counts four palette colours, and the new art needs a blue, a night colour and a russet, which makes seven. The comment on the Valentines case says the heart's larger size and white rim set it apart from the other two stamps, and with five others, two of them enlarged the same way, that no longer holds. The existing public signatures stay as they are, so the calls from the brand mark, the floor plan and the login room still compile.

A test should pin the contract before the artwork: for every value of the occasion, a true result means at least one drawing call, and a false one means none. How to set the current festival from a test still has to be checked. StarPath is easier to cover directly, by comparing the bounds of the five-spike outline with those of the present star. The brand mark hands the current occasion to the tile decoration, so it gains these pieces too, and I would look at it by eye for crowding in those three months.

@@ -1,9 +1,10 @@
 /*
  * Draws holiday art into an Avalonia DrawingContext. Small colour helpers (Fade, Lighter, Darker,
- * Shine, Solid) feed shape primitives such as Bauble, Balloon, Heart, Star, Flower and Polygon,
- * and four entry points compose them: DrawTakenMark reads the occasion from Festive.Current,
- * DrawTileDecoration is handed one, and DrawBack and DrawFront paint a HolidayMotion scene behind
- * and in front of the log-in box. The class keeps no state beyond its four palette colours, and
+ * Shine, Solid) feed shape primitives such as Bauble, Balloon, Heart, Star, Sun, Firework, Leaf,
+ * Flower and Polygon, and four entry points compose them: DrawTakenMark reads the occasion from
+ * Festive.Current and reports whether it had a stamp for it, DrawTileDecoration is handed one, and
+ * DrawBack and DrawFront paint a HolidayMotion scene behind and in front of the log-in box. The
+ * class keeps no state beyond its seven palette colours, and
  * every call builds fresh brushes, pens and geometries. Transforms and clips are pushed in using
  * blocks, so each is popped before the method that pushed it returns.
  */
@@ -29,6 +30,9 @@
         public static readonly Color Gold = Color.FromRgb(0xFF, 0xD5, 0x4F);
         public static readonly Color Pink = Color.FromRgb(0xF0, 0x62, 0x92);
         public static readonly Color Orange = Color.FromRgb(0xFF, 0x5A, 0x00);
+        public static readonly Color Blue = Color.FromRgb(0x42, 0xA5, 0xF5);
+        public static readonly Color Night = Color.FromRgb(0x1A, 0x23, 0x5E);
+        public static readonly Color Russet = Color.FromRgb(0xD8, 0x43, 0x15);
 
         /// <summary>A System.Drawing colour as an Avalonia one.</summary>
         public static Color Of(System.Drawing.Color c) => Color.FromArgb(c.A, c.R, c.G, c.B);
@@ -72,6 +76,13 @@
         /// Builds a new brush on every call; nothing is cached or shared between draws.
         /// </summary>
         private static SolidColorBrush Solid(Color c) => new(c);
+
+        /// <summary>
+        /// The white outline the stamps share: a seventh of the size wide, but never below 1.5, so
+        /// that even a small mark stands off whatever it is drawn on.
+        /// </summary>
+        private static Pen Rim(double size, double alpha) =>
+            new(Solid(Fade(Colors.White, alpha)), Math.Max(1.5, size / 7));
 
         // ---- the till's "stamp" -----------------------------------------------------
         // Drawn on a tile someone has already visited, so a holiday is never a reason to
@@ -93,8 +104,8 @@
             // so the mark spills slightly past the dot. A 20-wide dot gives a radius of 12.4.
             var radius = dot.Width * 0.62;
 
-            // An occasion other than None that has no case here draws nothing but still returns
-            // true.
+            // Every case draws something, so true always means that the mark is on the screen. An
+            // occasion without a case takes the default and leaves the mark to the caller.
             switch (occasion)
             {
                 case Occasion.Christmas:
@@ -105,10 +116,24 @@
                     Balloon(g, centre, radius, Orange, alpha);
                     break;
                 case Occasion.Valentines:
-                    // The heart gets 1.15 times the radius and a white rim, unlike the other two
-                    // stamps.
+                    // The heart gets 1.15 times the radius, and has to ask for the white rim that
+                    // the other stamps always draw.
                     Heart(g, centre, radius * 1.15, Red, alpha, rim: true);
                     break;
+                case Occasion.January:
+                    Firework(g, centre, radius, alpha);
+                    break;
+                case Occasion.July:
+                    // Notched and narrow shapes look smaller than a disc, so the sun and the leaf
+                    // are enlarged like the heart.
+                    Sun(g, centre, radius * 1.15, Orange, alpha);
+                    break;
+                case Occasion.November:
+                    Leaf(g, centre, radius * 1.15, Russet, alpha);
+                    break;
+                default:
+                    // No stamp for this one: the ordinary visited mark must still appear.
+                    return false;
             }
             return true;
         }
@@ -132,7 +157,7 @@
             // below 1.5 even for small radii.
             g.DrawEllipse(Shine(bounds, new Point(c.X - radius * 0.35, c.Y - radius * 0.35),
                     Fade(Lighter(colour), alpha), Fade(Darker(colour), alpha)),
-                new Pen(Solid(Fade(Colors.White, alpha)), Math.Max(1.5, radius / 7)), c, radius, radius);
+                Rim(radius, alpha), c, radius, radius);
         }
 
         /// <summary>
@@ -168,8 +193,7 @@
                 new Point(c.X + radius * 0.2, c.Y + radius * 1.12), new Point(c.X, c.Y + radius * 1.40)));
             // The rim is drawn last so the white outline stays over the knot's top edge where the
             // two meet.
-            g.DrawEllipse(null, new Pen(Solid(Fade(Colors.White, alpha)), Math.Max(1.5, radius / 7)), bounds.Center,
-                bounds.Width / 2, bounds.Height / 2);
+            g.DrawEllipse(null, Rim(radius, alpha), bounds.Center, bounds.Width / 2, bounds.Height / 2);
         }
 
         public static void Heart(DrawingContext g, Point c, double size, Color colour, double alpha = 1, bool rim = false)
@@ -180,8 +204,7 @@
             // so it stays up and left inside the actual shape.
             var brush = Shine(geometry.Bounds, new Point(c.X - size * 0.35, c.Y - size * 0.30),
                 Fade(Lighter(colour), alpha), Fade(Darker(colour), alpha));
-            g.DrawGeometry(brush, rim
-                ? new Pen(Solid(Fade(Colors.White, alpha)), Math.Max(1.5, size / 7)) : null, geometry);
+            g.DrawGeometry(brush, rim ? Rim(size, alpha) : null, geometry);
         }
 
         /// <summary>
@@ -231,16 +254,93 @@
         public static void Star(DrawingContext g, Point c, double radius, Color colour, double alpha = 1)
         {
             ArgumentNullException.ThrowIfNull(g);
-            var points = new Point[10];
-            for (int i = 0; i < 10; i++)
-            {
-                // Ten vertices 36 degrees apart from the top; even indices sit on the full radius
-                // and odd ones on 0.45r, which makes a five-pointed star.
-                var angle = -Math.PI / 2 + i * Math.PI / 5;
-                var r = i % 2 == 1 ? radius * 0.45 : radius;
+            g.DrawGeometry(Solid(Fade(colour, alpha)), null, StarPath(c, radius, 5, 0.45));
+        }
+
+        /// <summary>
+        /// Closed outline with the given number of spikes, the first pointing straight up. The tips
+        /// lie on the full radius and the notches between them on inner times that radius.
+        /// </summary>
+        public static Geometry StarPath(Point c, double radius, int spikes, double inner)
+        {
+            var points = new Point[spikes * 2];
+            for (int i = 0; i < points.Length; i++)
+            {
+                // Even indices are tips and odd ones notches. Five spikes put a vertex every 36
+                // degrees, twelve put one every 15.
+                var angle = -Math.PI / 2 + i * Math.PI / spikes;
+                var r = i % 2 == 1 ? radius * inner : radius;
                 points[i] = new Point(c.X + Math.Cos(angle) * r, c.Y + Math.Sin(angle) * r);
             }
-            g.DrawGeometry(Solid(Fade(colour, alpha)), null, Polygon(points));
+            return Polygon(points);
+        }
+
+        /// <summary>
+        /// A sun: twelve short rays in the given colour with a lit golden disc on top. The disc's
+        /// 0.6r stays inside the notches at 0.74r, so a ring of the ray colour shows around it.
+        /// </summary>
+        public static void Sun(DrawingContext g, Point c, double radius, Color colour, double alpha = 1)
+        {
+            ArgumentNullException.ThrowIfNull(g);
+            g.DrawGeometry(Solid(Fade(colour, alpha)), Rim(radius, alpha), StarPath(c, radius, 12, 0.74));
+            var disc = radius * 0.6;
+            var bounds = new Rect(c.X - disc, c.Y - disc, disc * 2, disc * 2);
+            g.DrawEllipse(Shine(bounds, new Point(c.X - disc * 0.35, c.Y - disc * 0.35),
+                Fade(Lighter(Gold), alpha), Fade(Gold, alpha)), null, c, disc, disc);
+        }
+
+        /// <summary>
+        /// A firework bursting in a round of night sky. The dark disc keeps the thin streaks
+        /// readable on a light tile.
+        /// </summary>
+        public static void Firework(DrawingContext g, Point c, double radius, double alpha = 1)
+        {
+            ArgumentNullException.ThrowIfNull(g);
+            g.DrawEllipse(Solid(Fade(Night, alpha)), Rim(radius, alpha), c, radius, radius);
+            var colours = new[] { Gold, Red, Blue };
+            for (int i = 0; i < 9; i++)
+            {
+                // Nine streaks 40 degrees apart, so the three colours each come round three times.
+                var angle = -Math.PI / 2 + i * 2 * Math.PI / 9;
+                var way = new Vector(Math.Cos(angle) * radius, Math.Sin(angle) * radius);
+                var brush = Solid(Fade(colours[i % 3], alpha));
+                g.DrawLine(new Pen(brush, Math.Max(1, radius / 10), lineCap: PenLineCap.Round),
+                    c + way * 0.22, c + way * 0.52);
+                // The spark at the end of the streak reaches 0.8r, clear of the rim.
+                g.DrawEllipse(brush, null, c + way * 0.70, radius * 0.1, radius * 0.1);
+            }
+        }
+
+        /// <summary>An autumn leaf, tilted 30 degrees, with its veins and a short stem.</summary>
+        public static void Leaf(DrawingContext g, Point c, double size, Color colour, double alpha = 1)
+        {
+            ArgumentNullException.ThrowIfNull(g);
+            // Drawn around (0,0) and then turned and moved, so the tilt is about the leaf's middle.
+            using var _ = g.PushTransform(Matrix.CreateRotation(Math.PI / 180 * 30)
+                           * Matrix.CreateTranslation(c.X, c.Y));
+            var blade = new StreamGeometry();
+            using (var path = blade.Open())
+            {
+                // From the tip down the left side to the stem and back up the mirrored right side.
+                path.BeginFigure(new Point(0, -size * 1.05), true);
+                path.CubicBezierTo(new Point(-size * 1.05, -size * 0.45),
+                    new Point(-size * 0.85, size * 0.65), new Point(0, size * 0.95));
+                path.CubicBezierTo(new Point(size * 0.85, size * 0.65),
+                    new Point(size * 1.05, -size * 0.45), new Point(0, -size * 1.05));
+                path.EndFigure(true);
+            }
+            // The edge is the plain colour, not the darker one, which is kept for the veins.
+            g.DrawGeometry(Shine(blade.Bounds, new Point(-size * 0.25, -size * 0.35),
+                Fade(Lighter(colour), alpha), Fade(colour, alpha)), Rim(size, alpha), blade);
+            var vein = new Pen(Solid(Fade(Darker(colour), alpha)), Math.Max(1, size / 10), lineCap: PenLineCap.Round);
+            // The midrib runs on past the blade as the stem.
+            g.DrawLine(vein, new Point(0, -size * 0.65), new Point(0, size * 1.2));
+            foreach (var (y, reach) in new[] { (-0.35, 0.28), (0.05, 0.42), (0.45, 0.42) })
+            {
+                var root = new Point(0, size * y);
+                g.DrawLine(vein, root, new Point(-size * reach, size * (y - 0.28)));
+                g.DrawLine(vein, root, new Point(size * reach, size * (y - 0.28)));
+            }
         }
 
         /// <summary>
@@ -281,8 +381,8 @@
             // The art's sizes are given for a 46-unit-tall tile and scale with the real height, so
             // a 92-tall tile gives s=2.
             var s = tile.Height / 46;
-            // Occasions without a case add nothing, leaving the tile exactly as it is without
-            // decoration.
+            // None, and any occasion without a case, adds nothing and leaves the tile exactly as it
+            // is without decoration.
             switch (occasion)
             {
                 case Occasion.Christmas:
@@ -298,6 +398,15 @@
                 case Occasion.Valentines:
                     Flower(g, new Point(tile.X + tile.Width * 0.84, tile.Y + tile.Height * 0.14),
                         10.5 * s, Pink);
+                    break;
+                case Occasion.January:
+                    Rocket(g, new Point(tile.X + tile.Width * 0.80, tile.Y + tile.Height * 0.30), s);
+                    break;
+                case Occasion.July:
+                    Parasol(g, new Point(tile.X + tile.Width * 0.80, tile.Y + tile.Height * 0.22), s);
+                    break;
+                case Occasion.November:
+                    Toadstool(g, new Point(tile.X + tile.Width * 0.84, tile.Y + tile.Height * 0.16), s);
                     break;
             }
         }
@@ -350,6 +459,75 @@
                 g.DrawLine(decor, new Point(-8, -18), new Point(8, -22));
             }
             g.DrawEllipse(Solid(Orange), null, new Point(0, -28), 4, 4);
+        }
+
+        /// <summary>A firework rocket on its stick, just lit.</summary>
+        public static void Rocket(DrawingContext g, Point at, double scale)
+        {
+            ArgumentNullException.ThrowIfNull(g);
+            // Same transform order as PartyHat, leaning 24 degrees to the right.
+            using var _ = g.PushTransform(Matrix.CreateScale(scale, scale)
+                           * Matrix.CreateRotation(Math.PI / 180 * 24) * Matrix.CreateTranslation(at.X, at.Y));
+            // The stick and the flame go first, so the body covers their upper ends.
+            g.DrawLine(new Pen(Solid(Color.FromRgb(0x8D, 0x6E, 0x63)), 2, lineCap: PenLineCap.Round),
+                new Point(4, -4), new Point(4, 17));
+            Flame(g, new Point(-1, 12), 3, 6);
+            g.FillRectangle(Solid(Red), new Rect(-5, -10, 10, 18));
+            // Two golden bands around the body.
+            g.FillRectangle(Solid(Gold), new Rect(-5, -6, 10, 3));
+            g.FillRectangle(Solid(Gold), new Rect(-5, 1, 10, 3));
+            // The nose overhangs the body by 2 on either side.
+            g.DrawGeometry(Solid(Blue), null, Polygon(new Point(0, -20), new Point(-7, -10), new Point(7, -10)));
+        }
+
+        /// <summary>A striped beach parasol.</summary>
+        public static void Parasol(DrawingContext g, Point at, double scale)
+        {
+            ArgumentNullException.ThrowIfNull(g);
+            using var _ = g.PushTransform(Matrix.CreateScale(scale, scale)
+                           * Matrix.CreateRotation(Math.PI / 180 * 16) * Matrix.CreateTranslation(at.X, at.Y));
+            // The pole starts 3 above the canopy's top, which leaves its point showing.
+            g.DrawLine(new Pen(Solid(Color.FromRgb(0x8D, 0x6E, 0x63)), 2, lineCap: PenLineCap.Round),
+                new Point(0, -21), new Point(0, 12));
+            g.DrawGeometry(Solid(Gold), null, Dome(18, -18, 0));
+            // Both stripes run from the top to the straight foot, so they stay inside the canopy
+            // without a clip.
+            g.DrawGeometry(Solid(Orange), null, Polygon(new Point(0, -18), new Point(-12, 0), new Point(-4, 0)));
+            g.DrawGeometry(Solid(Orange), null, Polygon(new Point(0, -18), new Point(4, 0), new Point(12, 0)));
+        }
+
+        /// <summary>A red toadstool with white dots.</summary>
+        public static void Toadstool(DrawingContext g, Point at, double scale)
+        {
+            ArgumentNullException.ThrowIfNull(g);
+            using var _ = g.PushTransform(Matrix.CreateScale(scale, scale)
+                           * Matrix.CreateRotation(Math.PI / 180 * 10) * Matrix.CreateTranslation(at.X, at.Y));
+            // The stem reaches up under the cap, which is drawn over it.
+            g.DrawRectangle(Solid(Color.FromRgb(0xFF, 0xF3, 0xE0)), null, new Rect(-4, -2, 8, 15), 3, 3);
+            g.DrawGeometry(Solid(Red), null, Dome(15, -16, 2));
+            foreach (var (x, y, r) in new[] { (-7.0, -4.0, 2.5), (1.0, -10.0, 2.2), (7.0, -3.0, 2.0) })
+            {
+                g.DrawEllipse(Brushes.White, null, new Point(x, y), r, r);
+            }
+        }
+
+        /// <summary>
+        /// A rounded cap with a straight foot, centred on x 0: the parasol's canopy and the
+        /// toadstool's hat.
+        /// </summary>
+        private static Geometry Dome(double halfWidth, double top, double foot)
+        {
+            // The sides rise straight from the foot before they bend in towards the top.
+            var shoulder = foot - (foot - top) * 0.6;
+            var geometry = new StreamGeometry();
+            using (var path = geometry.Open())
+            {
+                path.BeginFigure(new Point(-halfWidth, foot), true);
+                path.CubicBezierTo(new Point(-halfWidth, shoulder), new Point(-halfWidth * 0.55, top), new Point(0, top));
+                path.CubicBezierTo(new Point(halfWidth * 0.55, top), new Point(halfWidth, shoulder), new Point(halfWidth, foot));
+                path.EndFigure(true);
+            }
+            return geometry;
         }
 
         // ---- whole-room effects ----------------------------------------------------
